The version 5 migration rebalances relationship points against one built-in table of 25 level steps, and nothing outside the class can change it. Anyone who wants to check a save against another balancing curve has to alter the migration itself. Let the code that runs this migration supply its own level steps beforehand, and read back the ones in force. An empty or missing set, or any step below 1, should be refused with a clear argument error, leaving the earlier steps in place. Without a custom set, the migration must use exactly today's values and still write version 6.

The rebalance in this migration depends on a list of relationship level steps, and today that list is a literal inside the private FixRpBalancingChanges method. It is assigned to a GameConfig created only for the purpose, with index 0 standing for level 1. The method takes nothing but the global model, so whoever calls Migrate has no say in the curve. The numbers are tuning data buried in the middle of procedural code.

That matters because a migration rewrites a player's progress, and the curve is the part a designer is most likely to question. To see what a save looks like under a gentler or steeper curve, one has to change the literal, run the migration and then remember to restore it. A test has the same trouble: it can only exercise the 25 shipped values, where a curve of two or three round numbers would make the expected points far easier to work out by hand.

I want the steps to be an option on the task object, with the shipped table as its starting value. A public property fits best. The class is marked Injectable and its dependencies arrive through fields carrying the Inject attribute, so it is probably built by a container or with a plain parameterless new. A constructor that takes the steps could confuse whichever of those is in use, and a property leaves construction alone. Adding a parameter to Migrate is worse still, since the class implements IMigrationTask and the signature presumably comes from there.

I also consider reading the steps from the injected Config, because the game configuration is already at hand. The present code deliberately avoids that by filling a separate GameConfig for the migration. The live curve can move on with later releases, while a version 5 save should be converted by the numbers chosen for this step. So the default stays frozen in the class, and only an explicit assignment replaces it.

The table itself moves to a static readonly field. While moving it I group it five to a row, with the level range noted beside each row, because 25 single-value lines would dominate the top of the class. The values and their order have to survive exactly: 60, 125, 150, 240, 300 for levels 1 to 5, then 360 up to 1200 for levels 6 to 10, then 1400 up to 2200 for levels 11 to 15. After that come four more entries of 2200 for levels 16 to 19 and six of 2300 for levels 20 to 25.

Sharing an array through a static field brings a hazard the present code does not have. Today every run builds a fresh array, so nothing that touches it can affect the next run. If I handed out the static table directly, one stray write would alter the default for every later instance. The getter therefore returns a clone and the setter stores a clone. Migrate reads the property and passes the result down, so the throwaway config still receives an array of its own on each run, and a caller who keeps modifying the array it assigned does not disturb the task.

Validation belongs in the setter, so that a mistake surfaces where it is made and not halfway through converting a save. Null and an empty array are refused because there would be no level 1 to work with. A zero or negative step is refused because a level that costs nothing, or less than nothing, has no sensible meaning in a table of costs. I do not demand that the steps rise: the shipped curve repeats 2200 and 2300, so a strictly increasing rule would reject our own default, and whether a dip is acceptable is a design question. Both checks run before the field is assigned, so a refused value leaves the former steps standing.

Some examples make the difference concrete. With no assignment, the config gets 25 entries starting at 60 and ending at 2300, both now and afterwards. If a caller assigns 100, 200, 300 before Migrate, the config gets exactly those three entries, where today there is no way to have anything but the 25. Assigning 100, 0, 300 throws an ArgumentException, and reading the property afterwards still gives the 25 defaults.

One edge I leave open is a custom table shorter than the level a character has already reached. What happens then depends on the code that consumes the config, which still has to be checked. I cannot pick a safe minimum length from here, so the property's comment tells the caller to supply an entry for every level in use, and I do not invent a limit of 25.

The helper gets the steps as a parameter, which makes its one tunable input plain at the call. The version handling in Migrate is untouched: stateVersion is still set to OldVersion plus one, and the serialised model gains no field, because the option lives on the task and never enters the save. The class summary needs a sentence about the option, and the ArgumentException and Array helpers call for the System namespace.

Tests should first pin the default: all 25 values in order, read from a new task. They should then show that altering the returned array, or the array that was assigned, does not change what the property gives next. Null, an empty array and a table containing a zero should each throw and leave the former steps intact. Finally, migrating one save with the default and again with a short custom curve should give version 6 both times, with the points worked out by hand for the short curve.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Hollywood.Configs;
 using Hollywood.Models;
@@ -15,10 +16,20 @@
 
 	/// <summary>
 	/// Runs the version 2 level fix again, then rebalances relationship points for non-romance
-	/// characters.
+	/// characters. The level steps used for the rebalance can be replaced through
+	/// <see cref="RelationshipLevelSteps"/> before migrating.
 	/// </summary>
 	public class MigrationTask05 : IMigrationTask, Injectable
 	{
+		// Relationship level steps used unless others are supplied; index 0 is level 1.
+		private static readonly int[] defaultRelationshipLevelSteps = new int[] {
+			60, 125, 150, 240, 300,       // Lvl 1-5
+			360, 470, 840, 1100, 1200,    // Lvl 6-10
+			1400, 1600, 1800, 2000, 2200, // Lvl 11-15
+			2200, 2200, 2200, 2200, 2300, // Lvl 16-20
+			2300, 2300, 2300, 2300, 2300  // Lvl 21-25
+		};
+
 		public int OldVersion { get { return 5; } }
 
 		[Inject]
@@ -29,6 +40,29 @@
 
 		[Inject]
 		private Config config;
+
+		private int[] relationshipLevelSteps = defaultRelationshipLevelSteps;
+
+		/// <summary>
+		/// Relationship level steps the rebalance works with; index 0 is level 1. Supply an entry
+		/// for every level in use. The array is copied both when read and when assigned.
+		/// </summary>
+		public int[] RelationshipLevelSteps
+		{
+			get { return (int[])relationshipLevelSteps.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one relationship level step is required.", "value");
+				}
+				if (Array.Exists(value, x => x < 1))
+				{
+					throw new ArgumentException("Every relationship level step must be at least 1.", "value");
+				}
+				relationshipLevelSteps = (int[])value.Clone();
+			}
+		}
 
 		public string Migrate(string oldState)
 		{
@@ -44,44 +78,17 @@
 			// /////////////////////////////
 			// making balancing changes  //
 			// ///////////////////////////
-			FixRpBalancingChanges(ref globalModel);
+			FixRpBalancingChanges(ref globalModel, RelationshipLevelSteps);
 
 			globalModel.stateVersion = OldVersion + 1;
 			return JsonConvert.SerializeObject(globalModel);
 		}
 
-		private void FixRpBalancingChanges(ref GlobalModel globalModel)
+		private void FixRpBalancingChanges(ref GlobalModel globalModel, int[] levelSteps)
 		{
-			// A throwaway config holds the relationship level steps used for the rebalance; index
-			// 0 is level 1.
+			// A throwaway config holds the relationship level steps used for the rebalance.
 			GameConfig migrationConfig = ScriptableObject.CreateInstance<GameConfig>();
-			migrationConfig.relationshipLevelSteps = new int[] {
-				60,  // Lvl 1
-				125, // Lvl 2
-				150, // Lvl 3
-				240, // Lvl 4
-				300, // Lvl 5
-				360, // Lvl 6
-				470, // Lvl 7
-				840, // Lvl 8
-				1100,// Lvl 9
-				1200,// Lvl 10
-				1400,// Lvl 11
-				1600,// Lvl 12
-				1800,// Lvl 13
-				2000,// Lvl 14
-				2200,// Lvl 15
-				2200,// Lvl 16
-				2200,// Lvl 17
-				2200,// Lvl 18
-				2200,// Lvl 19
-				2300,// Lvl 20
-				2300,// Lvl 21
-				2300,// Lvl 22
-				2300,// Lvl 23
-				2300,// Lvl 24
-				2300 // Lvl 25
-			};
+			migrationConfig.relationshipLevelSteps = levelSteps;
 			
 			GameResourceModel resourceModel = globalModel.gameResources;
 			CharacterConfig[] characterConfigs = config.Characters.characters;
